The port parser for firewall rule requests keeps every entry it is given, duplicates included. A request such as "80,80" or "80, 0080" is stored on the rule as "80,80", and two requests that name the same ports are written differently only because one repeats an entry. This clutters the rule's port fields and makes them depend on how the caller typed the list.

Each distinct port or range should appear once in the normalized result, at the place where it first occurs. Validation, wildcard handling, the order of the remaining entries and the error messages should stay as they are.

TryParsePorts first handles wildcard and blank input. It then requires TCP or UDP, splits the input on commas and removes spaces inside each token. Each token is parsed either as a single port or as a start-end range, both bounded to 1..65535. Every parsed value is rebuilt from the integers, so "0443" becomes "443" and "0080-0090" becomes "80-90", and the result is joined with commas. The comment above the single-port branch says it outright: "The order of the input is kept and duplicates are not removed." So "80,80" comes back as "80,80", and "80, 0080" also comes back as "80,80", because both tokens canonicalize to the same text.

That string goes straight into the rule. ApplyRule writes request.LocalPortsNormalized into LocalPorts through SetRuleProperty and RemotePortsNormalized into RemotePorts through TrySetDynamicProperty. The request parser calls TryParsePorts once for the local ports and once for the remote ports. A repeated entry therefore ends up in the firewall rule unchanged. Two requests that mean the same thing produce different stored values, and when the rule is updated the port fields change even though nothing of substance changed.

The parser already produces a canonical form for every token, so the natural fix is to remember which canonical tokens have been emitted and skip any that come again. I will keep a HashSet<string> with ordinal comparison next to outputTokens. Both the range branch and the single-port branch will add the rebuilt token to the set, and append it to outputTokens only when the set reports it as new. System.Collections.Generic is already imported, so no new import is needed.

I considered sorting and merging the list: ordering ports numerically, folding a single port into a range that covers it, and joining overlapping ranges. The comments commit to keeping the input order, and merging would rewrite lists that contain no duplicates at all, which callers would notice as a much wider change. Removing exact duplicates after canonicalization is the smallest step that makes repeated entries collapse. It leaves every list without repeats exactly as it is today.

Only exact matches of the canonical text are removed. A range with equal ends is still kept as a range, so "80,80-80" stays "80,80-80": the two tokens differ as text even though they cover the same port. Turning "5-5" into "5" would change the output for inputs that have no duplicates, and the comment says such ranges are accepted as they are. Overlapping ranges such as "1000-2000,1500-2500" also stay separate. I will mention in the range comment that ranges are kept as written so that nobody reads more into the deduplication than it does.

Validation still runs on every token before any duplicate is skipped, because the set is checked only after a token has parsed successfully. A repeated valid token followed by a bad one, as in "80,80,70000", still fails with "Invalid port: 70000". The early returns for wildcards, the separator-only case that yields "*", and the check that ports require TCP or UDP are all unchanged. Because the set is consulted only after a successful parse, an error is reported exactly when it was before.

outputTokens cannot end up empty. The first surviving token is always new to the set, so the existing fallback to "*" in the final join still applies only in the same theoretical case as before. I will leave that line alone.

Worked examples. Under the present code, "80, 0443,1000-2000,443" gives "80,443,1000-2000,443". With the change it gives "80,443,1000-2000": the trailing 443 is dropped and the first 443 keeps its second position. "1000 - 2000, 1000-2000" currently gives "1000-2000,1000-2000"; with the change it gives "1000-2000". "80,22,80" becomes "80,22", not "22,80", because the first occurrence decides the position.

Several comments have to change with the code. The summary of TryParsePorts should say that repeated entries appear once. The comment on splitting should say that duplicates are detected after spaces and leading zeros are removed. The range comment should cover equal-ended ranges and duplicate ranges. The worked example, which currently promises that duplicates are not removed, has to be rewritten with a duplicate in it so that it shows the new behaviour.

A test should pin down a few cases through TryParseRuleRequest, which the existing tests already call. "80,80" should give "80". "80, 0080" should give "80". "443,80,443" should give "443,80", which shows that the first occurrence keeps its place. "1000-2000,1000 - 2000" should give "1000-2000". "80,80-80" should stay as it is. "80,80,0" should still fail with "Invalid port: 0". The same cases should hold for remote ports, since the parser serves both sides.

@@ -117,6 +117,8 @@
 
         /// <summary>
         /// Gives "*" and a null error by default, so each early return of true means "any port".
+        /// A port or range that occurs more than once in the input appears once in the result, at
+        /// the position of its first occurrence; every token is still validated.
         /// </summary>
         private static bool TryParsePorts(string value, RuleProtocol protocol, out string portsNormalized, out string error)
         {
@@ -138,7 +140,8 @@
             }
 
             // Splits on commas and removes spaces inside each entry, so "1000 - 2000" becomes the
-            // single token "1000-2000".
+            // single token "1000-2000". Duplicates are detected later, on the rebuilt form of each
+            // token, so "80, 0080" counts as the same port twice.
             var tokens = normalized
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(x => x.Replace(" ", string.Empty, StringComparison.Ordinal))
@@ -153,6 +156,9 @@
             }
 
             var outputTokens = new List<string>(tokens.Count);
+            // Holds the canonical form of every token already kept, so a repeated port or range is
+            // written only once.
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (var token in tokens)
             {
                 var part = token.Trim();
@@ -174,8 +180,14 @@
 
                     // Rebuilds each range from the parsed integers, so leading zeros are dropped:
                     // "0080-0090" becomes "80-90". A range with equal ends, such as "5-5", is
-                    // accepted.
-                    outputTokens.Add($"{start}-{end}");
+                    // accepted and kept as a range. A range whose rebuilt form was already kept is
+                    // skipped, so "80-90,0080-0090" gives "80-90"; overlapping ranges stay apart.
+                    var rangeToken = $"{start}-{end}";
+                    if (seenTokens.Add(rangeToken))
+                    {
+                        outputTokens.Add(rangeToken);
+                    }
+
                     continue;
                 }
 
@@ -188,9 +200,14 @@
                     return false;
                 }
 
-                // Worked example: "80, 0443,1000-2000" gives "80,443,1000-2000". The order of the
-                // input is kept and duplicates are not removed.
-                outputTokens.Add(port.ToString(CultureInfo.InvariantCulture));
+                // Worked example: "80, 0443,1000-2000,443" gives "80,443,1000-2000". The order of
+                // the input is kept; a later duplicate is dropped and the first occurrence stays
+                // where it was.
+                var portToken = port.ToString(CultureInfo.InvariantCulture);
+                if (seenTokens.Add(portToken))
+                {
+                    outputTokens.Add(portToken);
+                }
             }
 
             portsNormalized = outputTokens.Count == 0 ? "*" : string.Join(",", outputTokens);
